An image graph can only be drawn square to the axes. Its position comes entirely from the X and Y limits and the constant Z, so a scanned map or aerial photo that was not taken north-up cannot be lined up with the data plotted over it. Let the user give the image an angle in degrees, counter-clockwise about its centre, from code and from the graph's user properties beside the existing limits. The reported data bounds must cover the turned image. With no angle set, placement and bounds must stay exactly as they are now.

The quad is written from four hand-coded corner blocks. Each one picks either `_minX` or `_maxX` for X, either `_minY` or `_maxY` for Y, and `_constantZ` for depth. No other quantity enters the position, so the edges of the image always run parallel to the X and Y axes. Changing the limits moves or stretches the image, but no combination of them can turn it.

That is a real gap for a graph whose job is to lay a picture under other data. A photo or scanned map is often a few degrees off the axes, and the only workaround is to rotate the bitmap beforehand. That resamples the pixels and leaves blank wedges in the corners. The geometry can do the same work without touching the image at all.

I add one float, `ImageRotation`, in degrees, defaulting to zero. It follows the pattern of `ConstantZ`: a private field, and a setter that stores the value and sets `Changed` to true. Whatever redraw a change of depth triggers today should therefore happen for a change of angle too. I call it `ImageRotation` rather than plain `Rotation` so that it is less likely to hide something in the base class.

The user property list needs the same value, or the angle would be reachable only from code. I register a `Single` called "Rotation" in the "Image" category after the existing entries, so their order does not move. The get and set switches each gain a matching case. The setter casts with `(float)e.Value` as the neighbouring numeric cases do, and the property is declared as `Single`, so the boxed value should have the right type. Both handlers go on to call the base method, so it is worth checking that the base has no user property of the same name.

The question that shapes the rest is where the turning happens. One choice is a world transform set on the device while rendering. I reject it because `DataBounds` would know nothing about it, and the device state would have to be restored for whatever draws next. Another choice is to turn the texture coordinates, but that spins the picture inside an upright rectangle and cuts off its corners. Moving the corners themselves gives the right shape, and the bounds can use the same numbers.

So I put the corner calculation into one private method, `GetCorners`, used by both the vertex writing and `DataBounds`. If each worked out the angle for itself, the two could drift apart, and the graph would then report an extent that does not match what it draws. The method returns the corners in the order the present code writes them: min/min, max/min, max/max, min/max. The outline therefore still goes round the same way.

With the corners in an array, the four repeated blocks become one loop. Z is the same for every vertex, so it is set once before the loop. The texture coordinates follow from the index: U is 1 for the second and third corners and 0 for the others, while V is 1 for the first two and 0 for the last two. Those are the pairs written today: (0, 1), (1, 1), (1, 0) and (0, 0). Each texture corner stays attached to its own corner of the image as it turns.

The existing comment says the top row of the image sits at `MaxY`. Once an angle is set that is no longer true, so I reword it to describe the edges before rotation. The call to `ClearCacheDataBounds` stays ahead of the writes. It matters more now, since the angle also changes the extent and a cached one would probably be stale.

Take limits of 0 to 200 in X and 0 to 100 in Y. The present code writes (0, 0), (200, 0), (200, 100) and (0, 100), and there is no way to ask for anything else. With an angle of 90 the centre is (100, 50), and the first corner lies 100 left of it and 50 below. Turning it counter-clockwise gives (150, -50), and the others become (150, 150), (50, 150) and (50, -50). The picture stands on its side about the same centre, as intended.

The bounds have to follow. Today `DataBounds` copies the limits, which for that image would claim X from 0 to 200 and Y from 0 to 100. The turned image really covers X from 50 to 150 and Y from -50 to 150, so the old answer is too wide in one direction and cuts the picture off in the other. For a square from 0 to 100 on both axes at 45 degrees, the true range is about -20.7 to 120.7 on each axis. Taking the smallest and largest corner coordinates gives both results.

The zero angle deserves care. `GetCorners` returns the limits untouched in that case, without passing them through a centre and back, so no rounding can creep in. `DataBounds` also keeps its plain assignments and only replaces X and Y when an angle is set. That matters if someone enters a `MinX` larger than `MaxX` to mirror the image. Today the bounds come back in that reversed order, and sorting them would change a result nobody asked to change.

With reversed limits and an angle, the calculation still holds. The offsets from the centre simply change sign, the mirrored picture turns about the same point, and the bounds come out ordered because they are a minimum and maximum over the corners. Angles beyond a full turn or below zero need no special treatment, since sine and cosine handle them. I do the arithmetic in double and convert to float only when storing each corner, which keeps the error small for large map coordinates.

One limit is worth knowing. The rotation is done in data units, not in screen pixels. If the X and Y axes are drawn at different scales, a turned image looks skewed on screen, in the same way any shape plotted in those coordinates would. That is the right behaviour for lining an image up with data, because points plotted over it are distorted identically. The turn also stays within the constant-Z plane, so both Z bounds remain `_constantZ`.

A test can pin most of this down through `DataBounds` alone. At angle zero it should return the limits exactly, including a reversed pair. At 90 degrees on the 200 by 100 image it should return 50 to 150 and -50 to 150, within a small tolerance. At 45 degrees on the square, the range should grow on both axes. The direction of the turn does not show in those bounds, so it needs either a look at the written vertices or a visual check that a small positive angle turns the picture counter-clockwise.

@@ -83,6 +83,16 @@
             set { this._constantZ = value; this.Changed = true; }
         }
         #endregion
+
+        #region ImageRotation: the angle of the image in degrees, counter-clockwise about its centre
+        private float _imageRotation = 0.0f;
+        [Bindable( true ), Category( "Image Graph" ), Description( "Rotation in degrees, counter-clockwise about the centre" )]
+        public float ImageRotation
+        {
+            get { return this._imageRotation; }
+            set { this._imageRotation = value; this.Changed = true; }
+        }
+        #endregion
         #endregion
 		protected Texture _texture = null;
 		public GraphDialog()
@@ -97,6 +107,7 @@
             this._userProperties.Properties.Add( new PropertySpec( "Max Y", typeof( Single ), "Image", "", this.MaxY ) );
             this._userProperties.Properties.Add( new PropertySpec( "Constant Z", typeof( Single ), "Image", "", this.ConstantZ ) );
             this._userProperties.Properties.Add( new PropertySpec( "Image", typeof( Bitmap ), "Image", "", this.TextureBitmap ) );
+            this._userProperties.Properties.Add( new PropertySpec( "Rotation", typeof( Single ), "Image", "", this.ImageRotation ) );
 			_userName = "Dialog";
         } // public GraphDialog
 
@@ -110,6 +121,7 @@
 				case "Max Y": e.Value = this.MaxY; break;
 				case "Constant Z": e.Value = this.ConstantZ;break;
 				case "Image": e.Value = this.TextureBitmap; break;
+				case "Rotation": e.Value = this.ImageRotation; break;
             } // switch
             base.UserProperties_GetValue( sender, e );
         } // UserProperties_GetValue
@@ -125,6 +137,7 @@
 				case "Max Y": this.MaxY = (float)e.Value; break;
 				case "Constant Z": this.ConstantZ = (float)e.Value; break;
 				case "Image": this.TextureBitmap = (Bitmap)e.Value;break;
+				case "Rotation": this.ImageRotation = (float)e.Value; break;
             } // switch
             base.UserProperties_SetValue( sender, e );
         } // UserProperties_SetValue
@@ -191,40 +204,23 @@
 
 			try
 			{
-				int vertexcount = 0;
                 PositionTextured pc = new PositionTextured();
 
 				ClearCacheDataBounds();
 
-                pc.X = (float)this._minX;
-                pc.Y = (float)this._minY;
+                PointF[] corners = GetCorners();
                 pc.Z = (float)this._constantZ;
-                // V runs from 1 at MinY to 0 at MaxY. This flips the image so its top row sits at
-                // MaxY.
-                pc.Tu = 0.0f;
-                pc.Tv = 1.0f;
-                verticesWriter.Write<PositionTextured>( pc ); ++vertexcount;
-
-                pc.X = (float)this._maxX;
-                pc.Y = (float)this._minY;
-                pc.Z = (float)this._constantZ;
-                pc.Tu = 1.0f;
-                pc.Tv = 1.0f;
-                verticesWriter.Write<PositionTextured>( pc ); ++vertexcount;
-
-                pc.X = (float)this._maxX;
-                pc.Y = (float)this._maxY;
-                pc.Z = (float)this._constantZ;
-                pc.Tu = 1.0f;
-                pc.Tv = 0.0f;
-                verticesWriter.Write<PositionTextured>( pc ); ++vertexcount;
-
-                pc.X = (float)this._minX;
-                pc.Y = (float)this._maxY;
-                pc.Z = (float)this._constantZ;
-                pc.Tu = 0.0f;
-                pc.Tv = 0.0f;
-                verticesWriter.Write<PositionTextured>( pc ); ++vertexcount;
+                for( int i = 0; i < corners.Length; ++i )
+                {
+                    pc.X = corners[i].X;
+                    pc.Y = corners[i].Y;
+                    // Before any rotation, U runs from 0 at MinX to 1 at MaxX, and V runs from 1 at
+                    // MinY to 0 at MaxY. This flips the image so its top row sits on the MaxY edge.
+                    // The texture corners stay with their image corners when the image is turned.
+                    pc.Tu = ( i == 1 || i == 2 ) ? 1.0f : 0.0f;
+                    pc.Tv = ( i < 2 ) ? 1.0f : 0.0f;
+                    verticesWriter.Write<PositionTextured>( pc );
+                }
 				
 			}
 			finally
@@ -274,7 +270,58 @@
             dMaxY = this._maxY;
             dMaxZ = this._constantZ;
 
+            if( this._imageRotation != 0.0f )
+            {
+                // A turned image no longer fills the entered limits, so measure its corners.
+                PointF[] corners = GetCorners();
+                dMinX = dMaxX = corners[0].X;
+                dMinY = dMaxY = corners[0].Y;
+                foreach( PointF corner in corners )
+                {
+                    dMinX = Math.Min( dMinX, corner.X );
+                    dMinY = Math.Min( dMinY, corner.Y );
+                    dMaxX = Math.Max( dMaxX, corner.X );
+                    dMaxY = Math.Max( dMaxY, corner.Y );
+                }
+            }
+
             return true;
         } // DataBounds
+
+        /// <summary>
+        /// Returns the four corners of the image in drawing order: MinX/MinY, MaxX/MinY, MaxX/MaxY
+        /// and MinX/MaxY, each turned by ImageRotation about the centre of the image. The rotation
+        /// is done in data units.
+        /// </summary>
+        private PointF[] GetCorners()
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF( this._minX, this._minY ),
+                new PointF( this._maxX, this._minY ),
+                new PointF( this._maxX, this._maxY ),
+                new PointF( this._minX, this._maxY )
+            };
+
+            // Without a rotation the corners are exactly the limits as entered.
+            if( this._imageRotation == 0.0f )
+                return corners;
+
+            double radians = this._imageRotation * Math.PI / 180.0;
+            double cos = Math.Cos( radians );
+            double sin = Math.Sin( radians );
+            double centerX = ( (double)this._minX + this._maxX ) / 2.0;
+            double centerY = ( (double)this._minY + this._maxY ) / 2.0;
+            for( int i = 0; i < corners.Length; ++i )
+            {
+                double dx = corners[i].X - centerX;
+                double dy = corners[i].Y - centerY;
+                corners[i] = new PointF(
+                    (float)( centerX + dx * cos - dy * sin ),
+                    (float)( centerY + dx * sin + dy * cos )
+                );
+            }
+            return corners;
+        } // GetCorners
 	} // class GraphDialog
 }
